Received serial lines that contain bytes outside 7-bit ASCII are not recognised as damaged. The "Invalid bytes detected in message" check runs on text in which such bytes have already turned into question marks, so a corrupted line can reach the decoder, or be rejected for a misleading reason such as a failed checksum.

Any line containing such a byte should be rejected and reported as having invalid bytes, whatever its checksum says and even if it has none. Clean lines must be handled exactly as today. This matters because operators rely on these values and on the stated rejection reason.

HandleReceivedDeviceData begins by turning the whole buffer into a string with Encoding.ASCII.GetString, trims the trailing CR and LF, and only then asks NmeaSentence.CheckForInvalidBytes whether the text is acceptable. That order is the cause of the problem. The .NET ASCII decoder does not fail on a byte above 0x7F and does not keep it either; it substitutes a question mark. By the time the check runs, the evidence it should be looking for is gone.

A question mark is 0x3F, an ordinary printable character, so CheckForInvalidBytes probably accepts it. I still have to confirm that in its implementation, but the argument does not hinge on it: if the check did refuse question marks, it would also refuse lines that legitimately contain one, and it still could not tell the two cases apart. The information exists only in e.Data, so that is where the test belongs.

High bytes are a realistic form of damage on a serial channel. Line noise can set the top bit, and a mismatch in parity or data bits can do it to many characters at once. Take a field sent as 12.5 where the 2, normally 0x32, arrives as 0xB2. Under the present lines the text handed to the checks reads 1?.5. Under the new lines the scan meets 0xB2, which is greater than 0x7F, and the line is rejected with "Invalid bytes detected in message" before any text is made from it.

The checksum test is not a sufficient safety net. The comment beside it says a sentence with no checksum is accepted, so a damaged line from a sender that omits checksums has nothing further to catch the damage there. It also fails in a subtler way: if the asterisk that introduces the checksum, 0x2A, arrives as 0xAA, it too becomes a question mark, HasChecksum probably then reports that there is none, and the sentence is waved through as one that never carried a checksum.

Even an intact checksum can be fooled by the substitution. Assuming IsChecksumValid uses the usual NMEA exclusive-or, replacing one 2 with a question mark shifts the result by 0x0D, and replacing a second 2 shifts it back. A field sent as 22 that arrives as 0xB2 0xB2 becomes ?? and leaves the sum unchanged. With only one damaged byte the sum does mismatch, but the operator is then told that the checksum failed, which is a less useful hint than being told that the bytes themselves are wrong.

I considered decoding with a single-byte encoding such as Latin-1, so that 0xB2 would survive as a distinct character for CheckForInvalidBytes to find. That makes the fix depend on how that method treats characters above the ASCII range, which is shared behaviour I would rather not lean on. An ASCII encoding with an exception fallback would also detect the byte, but it makes an ordinary event on a noisy line into a thrown and caught exception. A plain comparison against 0x7F is easier to read and depends on nothing else.

So the scan of the raw bytes, the conversion, the trimming and the existing character check go together in TryReadSentence, which hands back the bare sentence or reports failure. Keeping them in one method fixes the order in which they happen, and order is what went wrong. The handler keeps a single rejection branch for both kinds of invalid content, with the same message text, because to an operator they mean the same thing. CheckForInvalidBytes still runs, since control characters below 0x80 are its concern and the scan lets them through.

The scan covers the whole buffer, line ending included. CR and LF are 0x0D and 0x0A, so a normal ending passes. A carriage return damaged into 0x8D is now reported as an invalid byte, where at present it turns into a trailing question mark that TrimEnd leaves in place. An empty buffer contains no offending byte, so it goes on to become an empty string and meets CheckForInvalidBytes just as it does now. The byte 0x7F itself is still ASCII and is left to the existing check.

The visible change is limited to lines with at least one byte above 0x7F. Some that are decoded today will be refused, and some that are refused today for another reason will show the invalid-bytes message instead. A sender that deliberately puts accented characters in a text field would now have those lines refused; I think that is right for a channel defined as ASCII, and today those characters are lost to question marks anyway. For a line made only of ASCII bytes, the string that comes out is the same one as before.

There is also a benefit for Decode, which receives both the bytes and the message. With damaged lines stopped earlier, the message is always a faithful rendering of the data minus its line ending, and the strategy never sees the two disagree. I want its summary to state that, and the comment by the checksum test to say why it is not trusted to find damaged bytes. The description at the top also needs to say that the first check starts from bytes.

Nothing changes for code outside the device. The factory still constructs it from an id, and the configuration view model still reads Config and calls UpdateConfig as before. The additions are private, and the handler's signature stays as it is. The extra cost is one pass over a short line, which is negligible at serial speeds.

A test should feed the handler a sentence without a checksum, once clean and once with a digit's top bit set, and expect the first to reach decoding and the second to give the invalid-bytes error. It should also cover the damaged asterisk, the pair of equal damaged digits under an otherwise correct checksum, and a genuine question mark, which must be treated as it is today. A damaged carriage return is worth a case of its own, because it shows that the scan happens before trimming.

@@ -5,7 +5,8 @@
  * decoder and the transmitter and derives ExpectedUpdateInterval. Load attaches the decoder's data
  * source, forwards its ConfigChanged and applies Config; OnUnloaded detaches the source and
  * disposes both services. Each received line passes three checks in a fixed order, and any
- * rejection is logged to DecodeStatus before Decode is reached.
+ * rejection is logged to DecodeStatus before Decode is reached. The first check starts from the
+ * received bytes, because a byte outside 7-bit ASCII can no longer be recognised in the text.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
     {
         private const string IMCA = "IMCA";
 
+        // The highest value a byte can have in 7-bit ASCII. Line noise or mismatched serial
+        // settings can produce bytes above it.
+        private const byte MAX_ASCII_BYTE = 0x7F;
+
         public ImcaTelemetry(Guid id) : base(id)
         {
             Name = IMCA;
@@ -133,15 +138,14 @@
             TransmitService.Dispose();
         }
 
+        /// <summary>
+        /// Checks one received line and decodes it only if every check passes. A line with invalid
+        /// bytes is reported as such, whether or not its checksum would have matched.
+        /// </summary>
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
-            var nmeaSentence = Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
-            // The whole buffer is read as ASCII and trailing CR/LF are removed, so the checks
-            // below see the bare sentence.
-            nmeaSentence = nmeaSentence.TrimEnd('\r', '\n');
-
-
-            if (!NmeaSentence.CheckForInvalidBytes(nmeaSentence))
+            string nmeaSentence;
+            if (!TryReadSentence(e.Data, out nmeaSentence))
             {
                 DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime), $"{Name} - Invalid bytes detected in message", e.ToString());
                 return;
@@ -154,7 +158,8 @@
             }
 
             // A sentence with no checksum is accepted. Only a checksum that is present but does
-            // not match causes a rejection.
+            // not match causes a rejection. Damaged bytes are not left to this check: a damaged
+            // '*' would make the sentence look as if it had no checksum at all.
             if (NmeaSentence.HasChecksum(nmeaSentence) && !NmeaSentence.IsChecksumValid(nmeaSentence))
             {
                 DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime), $"{Name} - Checksum for IMCA message failed", e.ToString());
@@ -167,7 +172,9 @@
         /// <summary>
         /// Counters and the last decode time change only when the strategy returns true, and a
         /// false result is neither counted nor logged. Exceptions are recorded by message in
-        /// DecodeStatus instead of escaping to the receive handler.
+        /// DecodeStatus instead of escaping to the receive handler. The message is the exact text
+        /// of the data without its line ending; lines in which a byte would have been replaced
+        /// during conversion are rejected before this point.
         /// </summary>
         private void Decode(TimeSpan systemTime, byte[] data, string message)
         {
@@ -187,6 +194,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a received line into its bare sentence, which is the text without trailing CR/LF.
+        /// Returns false, with a null sentence, when the line holds a byte that is not 7-bit ASCII
+        /// or when its text fails the NMEA character check.
+        /// </summary>
+        private bool TryReadSentence(byte[] data, out string sentence)
+        {
+            sentence = null;
+
+            // Encoding.ASCII replaces every byte above 0x7F with '?', an ordinary printable
+            // character, so the bytes have to be examined before they become text.
+            if (!IsSevenBitAscii(data))
+                return false;
+
+            // The whole buffer is read as ASCII and trailing CR/LF are removed, so this check and
+            // the later ones see the bare sentence.
+            var text = Encoding.ASCII.GetString(data, 0, data.Length).TrimEnd('\r', '\n');
+            if (!NmeaSentence.CheckForInvalidBytes(text))
+                return false;
+
+            sentence = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Control characters are ASCII and pass here; an empty buffer passes as well.
+        /// </summary>
+        private static bool IsSevenBitAscii(byte[] data)
+        {
+            foreach (var value in data)
+            {
+                if (value > MAX_ASCII_BYTE)
+                    return false;
+            }
+
+            return true;
+        }
+
         #region User Interface Measures
 
         /// <summary>
